Incremental backups need to find the previous generation's entry for each file by source label and relative path. The manifest offers nothing for that except its Entries list, so every lookup scans the list from the front. With large trees this grows with the square of the file count. The manifest should answer these lookups directly and cheaply, with the JSON format and existing callers unchanged.

BackupManifest is a plain data holder. Entries is an auto-property over a List of BackupEntry records, and a file is identified by the pair of Label and Rel. Nothing on the manifest maps that pair to an entry, so any code that asks whether a file was in the last generation has to search the list itself. The run probably does this once per file it visits, since it holds an `old` entry and compares its Size and ModifiedUtc with the current file. For a previous manifest of 20,000 entries, a front-to-back search costs on average about 10,000 record comparisons per file, which is roughly 2×10^8 for a whole run. With a keyed lookup the cost is one pass of 20,000 to build the map, and each file after that is a constant-time probe.

I am putting the index on the manifest and not in the service. The manifest is the one place that knows when its list gets replaced. System.Text.Json assigns Entries through the setter, and the run appends to it with Entries.Add. I am turning the auto-property into one backed by a field, so the setter can drop the index. The index is a Dictionary from (Label, Rel) to the position in the list, built on first use. It is rebuilt whenever the list's Count differs from the count it was built for. Because it is a private field, the serializer ignores it, and manifest.json keeps exactly its current shape and property order. An explicit JSON null still sets Entries to null, as the comment on Sources says.

Storing the position rather than the entry lets a lookup check its own hit. If the entry at that position no longer carries the requested Label and Rel, the list was changed in place. The method then rebuilds once and retries. A stale miss can still happen if someone overwrites an element with a different key without changing the count. I mention that in the doc comment, and the run only appends today. When the same pair occurs twice, TryAdd keeps the first position, which matches what a FirstOrDefault-style scan returns. String equality inside the tuple is ordinal, the same as the `==` comparisons the run already uses. The method is not thread-safe, which is fine because the run builds a manifest on one thread.

A test should cover four things. First, TryGetEntry finds an entry loaded from JSON. Second, it finds one appended after the first lookup, because the count changed. Third, after Entries is assigned a new list, it no longer returns entries from the old list. Fourth, with duplicate keys it returns the first. A round trip through JsonSerializer should produce identical JSON before and after a lookup.

Only the Entries declaration and the new lookup after Complete change. Every existing use of Entries, such as Add, Count and `with` copies of entries, compiles and behaves as before.

@@ -32,11 +32,41 @@
     /// An absent list stays empty, but an explicit JSON null still replaces it with null.
     /// </summary>
     public List<SourceRoot> Sources { get; set; } = new();
-    public List<BackupEntry> Entries { get; set; } = new();
+    public List<BackupEntry> Entries { get => _entries; set { _entries = value; _byPath = null; } }
+    private List<BackupEntry> _entries = new();
+    private Dictionary<(string Label, string Rel), int>? _byPath;
+    private int _indexedCount;
     /// <summary>
     /// Absent from the JSON means false, so such a generation reads as incomplete.
     /// </summary>
     public bool Complete { get; set; }
+
+    /// <summary>
+    /// Finds the entry for a file by label and relative path without scanning Entries on every
+    /// call. The lookup is rebuilt when the list is replaced or its count changes; when the same
+    /// pair occurs twice the first entry wins, as a front-to-back scan would find it. Replacing an
+    /// element in place with a different key at unchanged count is not detected. Not thread-safe.
+    /// </summary>
+    public bool TryGetEntry(string label, string rel, out BackupEntry? entry)
+    {
+        for (var pass = 0; pass < 2; pass++)
+        {
+            if (pass == 1 || _byPath == null || _indexedCount != _entries.Count) Reindex();
+            if (!_byPath!.TryGetValue((label, rel), out var i)) break;
+            var e = _entries[i];
+            if (e.Label == label && e.Rel == rel) { entry = e; return true; }
+        }
+        entry = null;
+        return false;
+    }
+
+    private void Reindex()
+    {
+        var map = new Dictionary<(string Label, string Rel), int>(_entries.Count);
+        for (var i = 0; i < _entries.Count; i++) map.TryAdd((_entries[i].Label, _entries[i].Rel), i);
+        _byPath = map;
+        _indexedCount = _entries.Count;
+    }
 }
 
 /// <summary>Result of verifying one generation's health.</summary>
